The five loaders in DB each carry their own copy of the same branch: check whether the key exists, load and log it, or else either save and return the default or return a fallback. The copies differ only in the ES2 call they make and in what they return for a missing key. Any change to how loading works has to be made five times, and a new value type means writing a sixth copy. The load path should live in one place. Callers must see exactly the same results, saves and log messages as today, including the null that the list and dictionary loaders return.

Every public loader in this class has the same structure. It calls ES2.Exists(key). On a hit it loads the value with a type-specific ES2 call, logs "Loaded data (Key: ... - Value: ...)" and returns it. On a miss it either logs "Cannot load, but creating and saving with default", calls the matching saveDataX method and returns defaultValue, or logs "Cannot load (NOT EXIST): " plus the key and returns a fallback. Only two things vary: which ES2 load call is made and which save helper runs, and what the fallback is. For int, float and bool the fallback is defaultValue. For list and dictionary it is null.

That makes about seventy lines of near-identical code. The one real difference in behaviour, null versus default, is hidden in a single return line at the bottom of two of the five copies. A reader has to diff the copies by eye to find it, and anyone changing the miss path has to repeat the change five times and hope the copies stay in step. The class is a storage wrapper that will probably gain more types, so the duplication only grows.

I want one private generic method that holds the branch. Its parameters are the key, the default, the create flag, the value to return on a miss when nothing is created, a delegate that loads a T for a key, and a delegate that saves a T under a key. Each public loader becomes a single return statement that passes its own ES2 load call and its own saveDataX method. The public signatures stay exactly as they are. That includes the optional trailing parameters on loadDataInt and loadDataFloat, and the lack of them on loadDataBool, loadDataList and loadDataDictionary. Existing call sites therefore compile unchanged.

The miss value has to be an explicit parameter and must not be derived from defaultValue inside the helper. If the helper always returned defaultValue, loadDataList and loadDataDictionary would quietly stop returning null, and their doc comments tell callers to check for null. Code elsewhere in the program probably relies on that, for example to tell "never saved" apart from "saved empty". So int, float and bool pass defaultValue twice, and list and dictionary pass null as the miss value. The null behaviour stays, and it is now visible at the call site.

I considered a simpler route: let the helper call ES2.Load<T> itself and skip the load delegate. It fails for collections. Lists and dictionaries go through ES2.LoadList<T> and ES2.LoadDictionary<KT, VT>, and the matching saves go through the list and dictionary overloads of ES2.Save. A generic ES2.Load<List<X>> is not the same call, and I don't want to depend on how ES2 treats a List as a plain T. Passing the load and save as delegates keeps each loader on the exact ES2 call it uses today.

For the same reason the save side goes through the existing saveDataInt, saveDataFloat, saveDataBool, saveDataList and saveDataDictionary methods, not a direct ES2.Save. Those methods already log "Saved data (Key: ... - Value: ...)", so the create path still writes the same two log lines in the same order: first "Cannot load, but creating and saving with default", then the save line.

The delegates need Func and Action, which live in System, so the file has to import it. System and UnityEngine both define Object and Random, so once both namespaces are imported a bare Random or Object becomes ambiguous. Future code in this class would have to qualify those names. The loaders and the helper use neither.

Type inference is the one detail I don't want to leave to chance. For the list loader the miss value is the literal null, which contributes nothing to inference, and a lambda's parameter types depend on T already being fixed. So I call the helper with an explicit type argument everywhere: loadData<int>, loadData<float>, loadData<bool>, loadData<List<T>> and loadData<Dictionary<KT, VT>>. The load delegates are lambdas such as k => ES2.Load<int>(k). That avoids relying on method group conversion against ES2's overload set. For list and dictionary the save delegates are lambdas too, because saveDataList and saveDataDictionary are generic and a lambda states the intent plainly. The non-generic saveDataInt, saveDataFloat and saveDataBool convert to Action<string, int> and the like as method groups without trouble.

Logging inside the helper concatenates a T with strings. For an int or float this boxes the value and calls ToString, which gives the same text as concatenating the typed local did before. For a List or Dictionary it prints the object's type-based ToString, again as before. A null loaded value concatenates as an empty string, as it would have in the old code. The log text is therefore unchanged in every case.

Two examples. Take loadDataInt("coins", 5) when "coins" does not exist. Today the int copy sees the miss, the create flag defaults to false, it logs "Cannot load (NOT EXIST): coins" and returns 5. Under the new code loadDataInt calls loadData<int>("coins", 5, false, 5, ...). The helper takes the same branch, logs the same line and returns its miss value, which is 5. Now take loadDataList("items", someList, false) with no "items" key. Today that returns null after the NOT EXIST log line. Under the new code the helper gets null as its miss value and returns null after the same log line. With the flag set to true instead, both versions call saveDataList("items", someList) and return the very someList object the caller passed in, not a reloaded copy.

That last point was a comment inside the list loader's body, and the body is going away. I'll keep it as a line in the loader's doc comment so the aliasing stays documented. It is true for the dictionary loader too, but I'll state it only where it was stated before. The existing doc comment above loadDataInt, which lists the three outcomes, stays accurate because the helper implements exactly those three. I'll give the helper its own short summary that names the miss-value parameter, since that parameter is the thing a future reader most needs to understand.

An edge case worth keeping: with the create flag set and a null default for a list or dictionary, the old code passed null to saveDataList or saveDataDictionary and returned null. The new code does the same, because it hands defaultValue through untouched. I am not changing what ES2 does with a null save. Also, ES2.Exists is still called exactly once per load, before any load or save, so the number and order of storage calls per loader stays the same.

A test should pin down each loader's three outcomes. For an existing key it returns the stored value. For a missing key with the flag set it returns the default and afterwards isExist(key) is true. For a missing key without the flag it returns the default for int, float and bool, null for list and dictionary, and isExist(key) is still false. One more case for the list loader: with the flag set, the returned list is reference-equal to the one passed in. Those cases cover every branch of the helper through each delegate pair. They would catch a slip such as handing the wrong miss value to one of the collection loaders.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,99 +40,34 @@
 	/// trailing parameters optional.
 	/// </summary>
 	public static int loadDataInt(string key, int defaultValue = 0, bool createAndSaveWithDefaultIfNotExist = false){
-		if(ES2.Exists(key)){
-			int val = ES2.Load<int>(key);
-			log("Loaded data (Key: " + key + " - Value: " + val + ")");
-			return val;
-		}else{
-			if(createAndSaveWithDefaultIfNotExist){
-				log("Cannot load, but creating and saving with default");
-				saveDataInt(key, defaultValue);
-				return defaultValue;
-			}else{
-				log("Cannot load (NOT EXIST): " + key);
-				return defaultValue;
-			}
-		}
+		return loadData<int>(key, defaultValue, createAndSaveWithDefaultIfNotExist, defaultValue, k => ES2.Load<int>(k), saveDataInt);
 	}
 	
 	public static float loadDataFloat(string key, float defaultValue, bool createAndSaveWithDefaultIfNotExist = false){
-		if(ES2.Exists(key)){
-			float val = ES2.Load<float>(key);
-			log("Loaded data (Key: " + key + " - Value: " + val + ")");
-			return val;
-		}else{
-			if(createAndSaveWithDefaultIfNotExist){
-				log("Cannot load, but creating and saving with default");
-				saveDataFloat(key, defaultValue);
-				return defaultValue;
-			}else{
-				log("Cannot load (NOT EXIST): " + key);
-				return defaultValue;
-			}
-		}
+		return loadData<float>(key, defaultValue, createAndSaveWithDefaultIfNotExist, defaultValue, k => ES2.Load<float>(k), saveDataFloat);
 	}
 	
 	/// <summary>
 	/// Unlike the int loader, this takes no default arguments, so callers pass all three.
 	/// </summary>
 	public static bool loadDataBool(string key, bool defaultValue, bool createAndSaveWithDefaultIfNotExist){
-		if(ES2.Exists(key)){
-			bool val = ES2.Load<bool>(key);
-			log("Loaded data (Key: " + key + " - Value: " + val + ")");
-			return val;
-		}else{
-			if(createAndSaveWithDefaultIfNotExist){
-				log("Cannot load, but creating and saving with default");
-				saveDataBool(key, defaultValue);
-				return defaultValue;
-			}else{
-				log("Cannot load (NOT EXIST): " + key);
-				return defaultValue;
-			}
-		}
+		return loadData<bool>(key, defaultValue, createAndSaveWithDefaultIfNotExist, defaultValue, k => ES2.Load<bool>(k), saveDataBool);
 	}
 	
 	/// <summary>
 	/// When the key is missing and the create flag is false, this returns null rather than
-	/// defaultValue. Callers must check for null.
+	/// defaultValue. Callers must check for null. When the default is created and saved, the
+	/// caller's own defaultValue object is returned, not a freshly loaded one.
 	/// </summary>
 	public static List<T> loadDataList<T>(string key, List<T> defaultValue, bool createAndSaveWithDefaultIfNotExist){
-		if(ES2.Exists(key)){
-			List<T> val = ES2.LoadList<T>(key);
-			log("Loaded data (Key: " + key + " - Value: " + val + ")");
-			return val;
-		}else{
-			if(createAndSaveWithDefaultIfNotExist){
-				log("Cannot load, but creating and saving with default");
-				saveDataList(key, defaultValue);
-				// Returns the caller's own defaultValue object, not a freshly loaded one.
-				return defaultValue;
-			}else{
-				log("Cannot load (NOT EXIST): " + key);
-				return null;
-			}
-		}
+		return loadData<List<T>>(key, defaultValue, createAndSaveWithDefaultIfNotExist, null, k => ES2.LoadList<T>(k), (k, v) => saveDataList(k, v));
 	}
 	
 	/// <summary>
 	/// Like loadDataList, this returns null when the key is missing and nothing is created.
 	/// </summary>
 	public static Dictionary<KT, VT> loadDataDictionary<KT, VT>(string key, Dictionary<KT, VT> defaultValue, bool createAndSaveWithDefaultIfNotExist){
-		if(ES2.Exists(key)){
-			Dictionary<KT, VT> val = ES2.LoadDictionary<KT, VT>(key);
-			log("Loaded data (Key: " + key + " - Value: " + val + ")");
-			return val;
-		}else{
-			if(createAndSaveWithDefaultIfNotExist){
-				log("Cannot load, but creating and saving with default");
-				saveDataDictionary(key, defaultValue);
-				return defaultValue;
-			}else{
-				log("Cannot load (NOT EXIST): " + key);
-				return null;
-			}
-		}
+		return loadData<Dictionary<KT, VT>>(key, defaultValue, createAndSaveWithDefaultIfNotExist, null, k => ES2.LoadDictionary<KT, VT>(k), (k, v) => saveDataDictionary(k, v));
 	}
 	
 	public static void deleteDatabase(){
@@ -145,6 +81,28 @@
 		return ES2.Exists (key);
 	}
 	
+	/// <summary>
+	/// Shared load path for every loader: returns the stored value if the key exists; otherwise
+	/// saves and returns defaultValue when the create flag is set, or returns missingValue
+	/// without saving. Each loader passes its own ES2 load call and its own save method.
+	/// </summary>
+	private static T loadData<T>(string key, T defaultValue, bool createAndSaveWithDefaultIfNotExist, T missingValue, Func<string, T> loader, Action<string, T> saver){
+		if(ES2.Exists(key)){
+			T val = loader(key);
+			log("Loaded data (Key: " + key + " - Value: " + val + ")");
+			return val;
+		}else{
+			if(createAndSaveWithDefaultIfNotExist){
+				log("Cannot load, but creating and saving with default");
+				saver(key, defaultValue);
+				return defaultValue;
+			}else{
+				log("Cannot load (NOT EXIST): " + key);
+				return missingValue;
+			}
+		}
+	}
+	
 	private static void log(string info){
 		if(logDB){
 		}
